The per-frame character and pickup syncing creates short-lived garbage even when nothing needs cleaning up. In a full match that gives the collector steady work and risks frame hitches. Steady-state cleanup should allocate nothing, while the same views and pickup nodes are still freed in the same frame.

The character sweep builds a new `List<int>` from `_chars.Keys` every time it runs, just so entries can be removed safely while looping. The local player is always updated before it, so there is at least one key to copy, and nearly every frame the copy is made only to find that each id is in `_seen`. With 20 characters present and none gone, the present lines allocate a list and a backing array for 20 ints and then throw both away. The pickup sweep has the same habit behind a guard that looks rarer than it is: with 40 pickups all active and 40 nodes, `ps.Count < _pickupNodes.Count + 1` is 40 < 41, so the keys are copied every frame although no key can reach 40.

I want to walk the live keys directly and note only the ones that have to go, in a list the session keeps. `foreach` over a dictionary's `Keys` uses a struct enumerator, so the walk itself costs no heap memory. In the 20-character case `_stale` stays empty and the second loop does nothing. If id 7 has left, `_stale` holds just 7, and its view is queued for freeing and dropped from `_chars` and `_deadSince` as it is now. The list grows on the first removals and then keeps its capacity.

Removing entries straight from the key walk would be shorter, but it leans on newer runtimes tolerating `Remove` during enumeration, and collecting first avoids that question. A separate list per sweep would also work, but the two sweeps never overlap: each clears the list, fills it and finishes with it inside one method, so one is enough. `QueueFree` is deferred, so nothing should re-enter either loop halfway.

I leave the pickup guard exactly as it is, because tightening it would alter when leftover nodes go, and that is a different question from allocation. A test should pin down that a vanished remote loses its view and its dead timer in the same frame, that those still present keep theirs, and that pickup nodes at or past the count are dropped whenever the guard passes. An allocation check over frames with a stable set of players and pickups should show nothing coming from these two sweeps.

@@ -88,6 +88,11 @@
     /// </summary>
     private Life _lastLocalLife = Life.Dead;
     private readonly HashSet<int> _seen = new();
+    /// <summary>
+    /// Scratch list of keys to remove, reused by SyncCharacters and SyncPickups so their sweeps do
+    /// not allocate every frame; each clears it before use.
+    /// </summary>
+    private readonly List<int> _stale = new();
 
     public GameSession(SessionConfig config) => Config = config;
 
@@ -308,8 +313,11 @@
         UpdateCharacter(lid, in lp, dt);
         foreach (var r in Client.Remotes.Values)
             UpdateCharacter(r.Id, in r.Render, dt);
-        foreach (var id in new List<int>(_chars.Keys))
-            if (!_seen.Contains(id)) { _chars[id].QueueFree(); _chars.Remove(id); _deadSince.Remove(id); }
+        // Collected first so _chars is not changed while its keys are walked.
+        _stale.Clear();
+        foreach (int id in _chars.Keys)
+            if (!_seen.Contains(id)) _stale.Add(id);
+        foreach (int id in _stale) { _chars[id].QueueFree(); _chars.Remove(id); _deadSince.Remove(id); }
 
         if (_chars.TryGetValue(Client.LocalId, out var own))
             own.SetFirstPerson(Rig.IsFirstPersonOnLocal);
@@ -369,8 +377,12 @@
         }
         // drop nodes beyond count (shouldn't happen)
         if (_pickupNodes.Count > 0 && ps.Count < _pickupNodes.Count + 1)
-            foreach (int k in new List<int>(_pickupNodes.Keys))
-                if (k >= ps.Count) { _pickupNodes[k].QueueFree(); _pickupNodes.Remove(k); }
+        {
+            _stale.Clear();
+            foreach (int k in _pickupNodes.Keys)
+                if (k >= ps.Count) _stale.Add(k);
+            foreach (int k in _stale) { _pickupNodes[k].QueueFree(); _pickupNodes.Remove(k); }
+        }
     }
 
     private static void SetVisibilityRange(Node n, float end)
